In the second stop step the user can pick any end date from the start date onward. Only after picking do they learn that the date lies past a provider's deregistration date, and the message does not say what the last allowed date is. The step should expose the last date on which all chosen providers are still registered. The view can then bound the date picker and offer a one-tap way to choose that date. When that date falls before the start date, so that no valid end date exists, that one-tap choice should not be offered.

Today the step keeps a lower bound, MinEindDatum, which the constructor sets to the ingangsDatum. The upper bound exists only inside ValidateInput. That method checks whether any provider in _opvangen has a DatumUitschrijving other than DateTime.MinValue with EindDatum strictly after it. If one does, it writes the FO040 message and disables Next. So the view can limit the picker from below but not from above. The user finds the limit only by picking a date that breaks it, and the error text repeats the chosen date rather than the allowed one.

The upper bound is easy to state once. Checking "is there any provider whose deregistration date lies before EindDatum" gives the same answer as checking "is EindDatum after the earliest of those deregistration dates". I plan to compute that earliest date once in the constructor and expose it as MaxEindDatum. It is null when no provider has a real deregistration date. The providers and the start date never change during the step, so there is no reason to recompute it on every validation. I compute it from the opvangen parameter before the initial EindDatum assignment, so the value is in place before anything can react to the first property change.

For the computation I filter out DateTime.MinValue exactly as ValidateInput does now. I then cast each DatumUitschrijving to DateTime? before taking Min. Min over nullable values returns null for an empty sequence instead of throwing, which covers the case where no provider has a deregistration date. It also ignores nulls. That matters if the model field turns out to be nullable: the current comparison EindDatum > null is false, so such a provider never blocks today, and it must not block later either. The cast is harmless if the field is a plain DateTime.

ValidateInput then checks MaxEindDatum.HasValue && EindDatum > MaxEindDatum instead of the Any over _opvangen. I want the max date and the validation to come from one source, so the picker bound and the error can never disagree. The result, the cleared-then-set ErrorText and the FO040 text all stay the same. I considered leaving the Any in place next to the new property. But that keeps two expressions of one rule, and a later change to the MinValue convention could update only one of them.

Next to the bound I add HasMaxEindDatum, so the view can decide whether to show the shortcut or limit the picker without a null converter. I also add UseMaxEindDatumCommand, which sets EindDatum to MaxEindDatum. Its enabling check is false in three cases: when there is no maximum, when the maximum lies before MinEindDatum, and when EindDatum already equals it. The middle case matters. If a provider deregistered before the change's start date, no date can pass, and jumping to the maximum would only produce a date the view cannot accept and Next rejects. The last case keeps the button from doing nothing. Because that check reads EindDatum, the EindDatum setter raises a change for UseMaxEindDatumCommand as well as NextCommand. The view then fetches a fresh Command and re-evaluates it, the same pattern the setter already uses for NextCommand. I update the setter comment and the file header to match.

Take an example with an ingangsDatum of 1 March and one provider deregistered on 31 March. MaxEindDatum is 31 March and the shortcut is enabled. Executing it sets EindDatum to 31 March. ValidateInput returns true, because the test is strictly greater, and the shortcut then disables itself. With 15 April picked by hand, both the present and the new check fail with FO040 formatted with 15 April. Now take the same start date with deregistration on 15 February. The initial EindDatum of 1 March fails ValidateInput with the message, as it does today. MaxEindDatum is 15 February, below MinEindDatum, so the shortcut stays disabled.

With several providers, say deregistered on 31 March and 30 April, the maximum is 31 March. That matches today's Any: 20 April would already fail on the first provider. A provider whose DatumUitschrijving is DateTime.MinValue adds nothing. When all of them are MinValue, MaxEindDatum is null, HasMaxEindDatum is false, and ValidateInput passes any date from MinEindDatum on, as it does now.

Callers are unaffected. OpvangStoppenController keeps constructing the step with the same five arguments. Tests that set EindDatum and read ValidateInput and ShowErrorText get the same values, because the validity rule is unchanged. Nothing is stored or sent. The new members are only read by the view.

Tests should pin down a few things. MaxEindDatum is the earliest real deregistration date among several providers, and it is null when every date is DateTime.MinValue. The shortcut sets EindDatum to exactly that date, and ValidateInput then returns true. The shortcut's CanExecute is false when the maximum lies before the ingangsDatum and false once EindDatum already equals the maximum. A further case should confirm that ValidateInput still fails with an error one day after the maximum, so the equivalence with the old per-provider check is guarded.

@@ -1,6 +1,8 @@
 /*
  * Holds the stop date for the chosen providers, starting at the change's start date, which is also
- * its minimum. It checks the date against each provider's deregistration date. ValidateInput is
+ * its minimum. The earliest deregistration date of the providers is its maximum; it is exposed so
+ * the view can bound the picker and offer it as a shortcut, and the date is checked against it.
+ * ValidateInput is
  * the command's enabling check, so every re-evaluation both enables or disables Next and rewrites
  * the error text under the field. Next passes the date to the completion callback.
  */
@@ -31,6 +33,12 @@
             _opvangen = opvangen;
             _completedAction = completedAction;
             MinEindDatum = ingangsDatum;
+            // The earliest deregistration date is the last date on which all chosen providers can be
+            // stopped. DateTime.MinValue counts as no deregistration date; with none left this is null.
+            MaxEindDatum = opvangen
+                .Where(x => x.DatumUitschrijving != DateTime.MinValue)
+                .Select(x => (DateTime?)x.DatumUitschrijving)
+                .Min();
             // Starting on the minimum keeps a non-null date in place, so Next can be enabled from
             // the first check unless a provider's deregistration date lies before it.
             EindDatum = ingangsDatum;
@@ -41,6 +49,14 @@
         public string Vraag => Resources.Resources.LA028;
 
         public DateTime MinEindDatum { get; }
+
+        /// <summary>
+        /// Last date on which all chosen providers are still registered, or null when none of them
+        /// has a deregistration date. It may lie before MinEindDatum, in which case no date passes.
+        /// </summary>
+        public DateTime? MaxEindDatum { get; }
+
+        public bool HasMaxEindDatum => MaxEindDatum.HasValue;
 
         public DateTime? EindDatum
         {
@@ -53,9 +69,10 @@
                 }
 
                 _eindDatum = value;
-                // Raising the command change makes the view fetch a new Command and run
-                // ValidateInput again for the new date.
+                // Raising the command changes makes the view fetch new Commands and run
+                // ValidateInput and the shortcut's check again for the new date.
                 OnPropertyChanged(nameof(NextCommand));
+                OnPropertyChanged(nameof(UseMaxEindDatumCommand));
                 OnPropertyChanged(nameof(EindDatum));
             }
         }
@@ -86,6 +103,17 @@
         public ICommand NextCommand => new Command(obj => _completedAction(EindDatum.Value), obj => ValidateInput());
 
         /// <summary>
+        /// Puts the end date on MaxEindDatum. Disabled when there is no such date, when it lies
+        /// before MinEindDatum so that no date can pass, or when it is already the chosen date.
+        /// </summary>
+        public ICommand UseMaxEindDatumCommand => new Command(obj => EindDatum = MaxEindDatum, obj => CanUseMaxEindDatum());
+
+        private bool CanUseMaxEindDatum()
+        {
+            return MaxEindDatum.HasValue && MaxEindDatum >= MinEindDatum && !Nullable.Equals(EindDatum, MaxEindDatum);
+        }
+
+        /// <summary>
         /// Sets the error text as well, so each re-evaluation refreshes the message shown.
         /// </summary>
         public bool ValidateInput()
@@ -99,10 +127,10 @@
                 return false;
             }
 
-            // The code treats DateTime.MinValue as no deregistration date. With deregistration on
-            // 31 March and an end date of 15 April, this fails. An end date equal to the
-            // deregistration date passes, because the test is strictly greater.
-            if (_opvangen.Any(x => x.DatumUitschrijving != DateTime.MinValue && EindDatum > x.DatumUitschrijving))
+            // MaxEindDatum is the earliest deregistration date, DateTime.MinValue counting as none.
+            // With deregistration on 31 March and an end date of 15 April, this fails. An end date
+            // equal to the deregistration date passes, because the test is strictly greater.
+            if (MaxEindDatum.HasValue && EindDatum > MaxEindDatum)
             {
                 ErrorText = string.Format(Resources.Resources.FO040, EindDatum.Value.ToAppDateFormat());
                 return false;
